The Sabre hotel readers pick the wrong outcome when the configured HHL or HTL mask list holds the same pattern more than once. The "no mask matched" decision compares each mask's text with the last entry's text. So an earlier copy of the last pattern that fails to match rejects the line before the later masks are tried. Separately, an empty mask list makes the reader skip the line silently, with no segment and no error. A hotel line should be rejected only after every configured mask has been tried and none matched, and an empty list counts as "none matched".

Both ReadHHLSegment and ReadHTLSegment walk a configured list of regular expressions, HHLMask or HTLMask on the Sabre settings, with a foreach. For each mask they run Regex.Match against the line. When the match fails, they decide whether this was the final chance by testing whether the current mask string equals the list's Last() element. If it does, they throw "No result on REGEX: "; otherwise they continue. The summary comment on ReadHHLSegment already admits this: it throws only when the last mask fails, comparing by text.

Comparing by text is the flaw. C# string equality compares values, so any entry whose pattern is identical to the last entry passes that test, wherever it sits in the list. Configuration lists do end up with repeats, because a fallback pattern gets appended at the end while an identical one is still near the top, or because lists are merged. With masks A, B, A and a line that only B accepts, the present code runs A at position zero, fails, sees that A equals Last(), and throws. B is never tried. The caller then gets "Error parsing M03-HLL Section: No result on REGEX:  Data: " followed by the line, for a line the configuration was built to accept.

The second gap shows up at the other extreme. If the mask list is empty, the foreach body never runs, nothing is thrown and no segment is added. The importer calls HotelSegmentReader.Read inside its own try, so a thrown error is at least visible to it. An empty configuration instead produces nothing at all: the hotel segment simply vanishes from the booking file, and nothing says why. Both readers share this gap, because ReadHTLSegment has the same loop over HTLMask.

What I want is the behaviour the loop was meant to have. Masks are tried in order, the first success wins, and the "no result" exception is raised only when every mask has been tried without success, with an empty list counting as that case. That decision depends on the position in the list, not on the pattern text, so the loop needs to know where it is.

I will switch from foreach to an index-based for loop over a list snapshot taken once with ToList(). The final-chance test then becomes i == count - 1, which is true exactly once, at the last position, however many times a pattern repeats. Taking the snapshot once has a side benefit. The present code re-reads ApplicationConfiguration.GDSConfig, casts it and walks the whole list to find Last() on every failed match. The new loop does none of that per iteration. System.Linq is already imported for Last(), so ToList() needs no new using.

I considered restructuring each method so the loop only finds the matching Match and the segment is built after the loop. That is the cleaner shape, but it would reindent the whole segment-building body of both methods for no behavioural gain. The index loop keeps the existing continue and success branches where they are, and the fix stays confined to the condition that is wrong.

For the empty list, an explicit check before the loop throws the same "No result on REGEX: " text. The catch around the loop wraps it exactly as it wraps today's no-match failure. Callers therefore see the same message shape they already handle, and no new exception text is introduced. I am deliberately not adding a distinct "no masks configured" message. The importer's existing handling keys on these wrapped exceptions, and from the reader's point of view an empty list and a list of non-matching patterns mean the same thing: this line could not be read.

Walking through the examples under the new lines: with masks A, B, A and a line only B accepts, position 0 fails with 0 != 2 so the loop continues, and position 1 succeeds. The success branch runs as it does today and adds one segment. With the same masks and a line nothing accepts, positions 0 and 1 continue and position 2 fails with 2 == 2, so the exception is thrown once, as before. With a single mask that does not match, count - 1 is 0, so the first failure throws, which is identical to today. With an empty list, the new check throws immediately, where today the line is skipped.

Lists without duplicate patterns behave exactly as before: the same masks are tried in the same order, the first match wins, and the same text is thrown after the last one fails. The only visible differences are the duplicate case, which now succeeds where it wrongly failed, and the empty list, which now raises the wrapped "No result on REGEX: " error instead of silently adding nothing.

One small difference applies if the mask property itself were null. ToList() raises an ArgumentNullException where the foreach would raise a NullReferenceException. Both are caught by the surrounding catch and wrapped with the section name and line, so the caller still gets the same wrapped exception type. Only the inner wording differs, and a null list is a broken configuration either way.

The change is needed in both methods, because ReadHTLSegment is a copy of the same loop over HTLMask. Its summary says it is the same mask loop as ReadHHLSegment, which stays true once both use the positional test. The ReadHHLSegment summary describes the text comparison and has to be rewritten, otherwise it would document the bug as intended behaviour.

I am leaving the rest of the segment mapping alone: the date handling, the city_code override and the address captures. They are separate questions from which mask gets to read the line, and mixing them in would blur what this fix changes.

Tests should pin down four cases for each of the two readers. First, a mask list where the last pattern also appears earlier and only a middle pattern matches; this must produce one segment. Second, the same list with a line nothing matches; this must throw a wrapped message containing "No result on REGEX: ". Third, an empty mask list; this must throw the same wrapped message and add no segment. Fourth, a plain list without repeats, checking that the first matching mask, not a later one, determines the segment.

@@ -35,20 +35,32 @@
         }
 
         /// <summary>
-        /// Tries each HHLMask in order; the first match adds one segment. It throws only when the
-        /// last mask fails, comparing by text.
+        /// Tries each HHLMask in order; the first match adds one segment. It throws only after every
+        /// mask has been tried without a match, deciding by position in the list rather than by the
+        /// mask text, and also when the list is empty.
         /// </summary>
         public static void ReadHHLSegment(string line, BookingFile bf)
         {
             try
             {
-                foreach (var hhl_mask in (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).HHLMask)
+                var hhl_masks = (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).HHLMask.ToList();
+
+                // An empty mask list matches nothing, so the line is rejected like any other line
+                // that no mask accepts.
+                if (hhl_masks.Count == 0)
                 {
-                    Match m = Regex.Match(line, hhl_mask);
+                    throw new Exception("No result on REGEX: ");
+                }
+
+                for (int i = 0; i < hhl_masks.Count; i++)
+                {
+                    Match m = Regex.Match(line, hhl_masks[i]);
 
                     if (!m.Success)
                     {
-                        if (hhl_mask == (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).HHLMask.Last())
+                        // Decide by position, not by text: a mask repeated earlier in the list must
+                        // not end the search before the masks after it have been tried.
+                        if (i == hhl_masks.Count - 1)
                         {
                             throw new Exception("No result on REGEX: ");
                         }
@@ -106,13 +118,24 @@
         {
             try
             {
-                foreach (var htl_mask in (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).HTLMask)
+                var htl_masks = (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).HTLMask.ToList();
+
+                // An empty mask list matches nothing, so the line is rejected like any other line
+                // that no mask accepts.
+                if (htl_masks.Count == 0)
                 {
-                    Match m = Regex.Match(line, htl_mask);
+                    throw new Exception("No result on REGEX: ");
+                }
+
+                for (int i = 0; i < htl_masks.Count; i++)
+                {
+                    Match m = Regex.Match(line, htl_masks[i]);
 
                     if (!m.Success)
                     {
-                        if (htl_mask == (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).HTLMask.Last())
+                        // Decide by position, not by text: a mask repeated earlier in the list must
+                        // not end the search before the masks after it have been tried.
+                        if (i == htl_masks.Count - 1)
                         {
                             throw new Exception("No result on REGEX: ");
                         }
